A tablix value shown as a share of the grand total gets an expression that divides the cell's aggregate by the total with nothing to protect the division. When the total comes to zero, because every value is zero or positives and negatives cancel out, the cell has no usable share and the report shows a division failure or a meaningless value. The generated grand total expression should give 0 whenever its total is zero, and the same ratio as today otherwise. Expressions for all other display types must keep their exact text.

For the GrandTotal display type the factory asks the builder for the same aggregate twice, once with an empty scope and once with the scope the caller supplies, and joins the two texts with a slash. If the builder gives A for the first and B for the second, the designer stores "=A / B". Nothing in that text considers what B evaluates to when the report runs, and that is the whole cause of the problem.

A zero total is ordinary data. A column of amounts that are all zero does it, and so does a set of bookings and reversals that cancel out. In both cases every cell in the tablix divides by zero. What the reader then sees probably depends on the numeric type of the field: floating point values give a not-a-number or infinite result, while decimal values are likely to fail outright. Neither is a sensible thing to find in a percentage column.

The factory cannot settle this while it builds the string, because at design time it has only a field name and a scope name, not values. The check therefore has to live inside the expression and be evaluated with the report. The expression language has IIf for exactly this kind of choice, so I can stay within plain expression text and need no custom report code or new builder method.

The obvious form is a single IIf around the existing division, which reads "=IIf(B = 0, 0, A / B)". I do not trust that on its own. IIf is a function rather than a branching statement, so both results may be evaluated before one is picked, and the division by zero would still take place. For a type that throws on division, the outer test would then protect nothing. I put a second check on the divisor, which swaps a zero total for 1, so the division is always legal and its result is simply discarded when the total is zero.

Guarding only the divisor is shorter but wrong. With "=A / IIf(B = 0, 1, B)" a cell whose own aggregate is 5 in a tablix that sums to zero would show 5, which a percentage format turns into 500 percent. Both checks are needed: the inner one keeps the arithmetic safe, and the outer one decides what the reader sees. The finished text is "=IIf(B = 0, 0, A / IIf(B = 0, 1, B))".

Choosing 0 as the answer is a judgement, since a share of nothing is strictly undefined. An empty value would be the other candidate, but 0 keeps the cell numeric, so number formats and anything computed from the cell keep working. In the commonest case, where every part is zero as well, it is also what people expect to read. I give both replacement values names, so that the displayed result and the harmless divisor are not confused with each other later.

Two small cases show the effect. With a cell aggregate of 25 and a total of 100, the present text evaluates 25 / 100 and gives 0.25; the new text finds the total is not zero, divides by the same 100 and gives 0.25 as well. With a cell aggregate of 5 and a total of 0, the present text evaluates 5 / 0; the new text evaluates 5 / 1 at most, throws that away and gives 0.

The scope parameter defaults to an empty string, and in that case both builder calls receive identical arguments, so part and total should be the same text. Today that amounts to a value divided by itself. With the guard it is still 1 for any non-zero aggregate, and 0 when the aggregate is zero. I leave the meaning of an empty scope alone, because what to measure against is the caller's decision.

The other paths should not move. Default returns the plain expression before the grand total branch is reached, the remaining defined display types reach the same plain expression at the end, and an undefined enum value still yields an empty string. I rename the local that holds the unscoped aggregate, because it is the part of a ratio and not a column, but its text is built from the same arguments.

The signature of Create stays as it is, so the caller that passes a tablix value's display type, aggregate type, expression value and scope compiles unchanged. What it notices is a longer string for GrandTotal. It is worth checking that nothing else in the designer recognises such an expression by looking for the bare slash form. The total's text now appears three times, which is probably a negligible cost at render time.

A test should pin the exact GrandTotal text for one aggregate and one scope, built from the builder's own two outputs so that it does not depend on how the builder spells them. It should also assert that Default still gives "=" followed by the unscoped aggregate. The most valuable check evaluates the expression in a small report with a total of zero made of 5 and -5, ideally on a decimal field, and expects 0 in both cells. That case shows whether the inner guard does its job, which a string comparison cannot.

@@ -3,8 +3,9 @@
  * that carries a tablix cell's position. Create checks that both enum arguments are defined. It
  * then asks AggregationExpressionBuilder2 for the aggregate method name and an unscoped aggregate
  * expression, and prefixes the result with "=". For GrandTotal it divides that aggregate by the
- * same aggregate evaluated in the caller's scope, giving a share of the total. Any other defined
- * display type gets the plain expression.
+ * same aggregate evaluated in the caller's scope, giving a share of the total. That division is
+ * guarded inside the expression itself, because the total is only known when the report runs: a
+ * total of zero gives a share of zero. Any other defined display type gets the plain expression.
  */
 using System;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels.Grouping.TablixValues.TypeMappers;
@@ -61,11 +62,23 @@
 
     internal static class AggregationExpressionFactory
     {
+        // The share a cell shows when the total it is measured against is zero. It is a number, so
+        // that number formats and calculations based on the cell keep working.
+        private const string ZeroTotalShare = "0";
+
+        // Takes the place of a zero total in the division. The quotient it leads to is never shown;
+        // it only has to be safe to compute.
+        private const string NonZeroDivisor = "1";
+
         internal static string Create(DisplayType displayType, AggregateType aggregateType, string sourceFieldName, string scope = "")
         {
             return CreateAggregationExpression(displayType, aggregateType, sourceFieldName, scope);
         }
 
+        /// <summary>
+        /// Builds the complete expression, including the leading "=". The scope is used only for
+        /// GrandTotal, where it names the scope whose aggregate is the total.
+        /// </summary>
         private static string CreateAggregationExpression(DisplayType displayType, AggregateType aggregateType, string sourceFieldName, string scope = "")
         {
             // An undefined enum value, such as an integer cast to the enum, yields an empty string
@@ -77,9 +90,9 @@
 
             var aggregate = AggregationExpressionBuilder2.GetAggregationMethodName(aggregateType);
             // The scope argument is empty here, so the only difference between this part and the
-            // GrandTotal denominator is the scope the caller supplies.
-            var column = AggregationExpressionBuilder2.CreateAggregationExpression(aggregate, sourceFieldName, "");
-            var oneFullExpr = "=" + column;
+            // GrandTotal total is the scope the caller supplies.
+            var part = AggregationExpressionBuilder2.CreateAggregationExpression(aggregate, sourceFieldName, "");
+            var oneFullExpr = "=" + part;
 
             if (displayType == DisplayType.Default)
             {
@@ -89,14 +102,36 @@
             if (displayType == DisplayType.GrandTotal)
             {
                 // If the builder returns A for the unscoped call and B for the scoped one, the
-                // result is "=A / B".
+                // result is "=IIf(B = 0, 0, A / IIf(B = 0, 1, B))".
                 var total = AggregationExpressionBuilder2.CreateAggregationExpression(aggregate, sourceFieldName, scope);
-                return "=" + column + " / " + total;
+                return "=" + CreateShareExpression(part, total);
             }
 
             // Defined display types other than Default and GrandTotal fall through to the same
             // plain expression as Default.
             return oneFullExpr;
         }
+
+        /// <summary>
+        /// Builds the text, without the leading "=", that divides <paramref name="part"/> by
+        /// <paramref name="total"/> and gives <see cref="ZeroTotalShare"/> when the total is zero.
+        /// </summary>
+        private static string CreateShareExpression(string part, string total)
+        {
+            // IIf is a function, so both of its results may be evaluated whatever the condition
+            // says. The outer check alone could therefore still divide by zero, which is why the
+            // divisor gets a check of its own.
+            var divisor = CreateZeroCheck(total, NonZeroDivisor, total);
+            return CreateZeroCheck(total, ZeroTotalShare, part + " / " + divisor);
+        }
+
+        /// <summary>
+        /// Builds an IIf call that picks <paramref name="whenZero"/> if <paramref name="value"/>
+        /// equals zero, and <paramref name="otherwise"/> if it does not.
+        /// </summary>
+        private static string CreateZeroCheck(string value, string whenZero, string otherwise)
+        {
+            return "IIf(" + value + " = 0, " + whenZero + ", " + otherwise + ")";
+        }
     }
 }
